Zooming an image that is much larger than its holder goes wrong. Fitting can leave such an image at a scale below the fixed lower zoom limit of 0.2. The next zoom out then enlarges it, and the next zoom in jumps too far. The user can never zoom back out to the whole image.

Zooming out should reach the fitted view of the whole image, even below 0.2. A zoom gesture must never move the scale the opposite way, including when the scale is already above 50. Images whose fit is 0.2 or more should keep today's limits.

The trouble comes from two rules that know nothing of each other. FitTo picks whatever scale makes the texture fit its holder and has no lower bound. Zoom then pulls every result into a fixed range, minZoom to maxZoom, which is 0.2 to 50. As long as the fitted scale lies inside that range the two agree. Once a texture is more than five times its holder on the limiting axis, the fit lands below 0.2 and the image starts out in a state Zoom regards as illegal.

The way Zoom enforces the range turns this into something the user sees. It multiplies the current scale by the requested factor, and if the product is below minZoom it replaces the factor with minZoom divided by the current scale. That is fine when the scale starts inside the range, because the replacement can only soften the step. When the scale starts below 0.2, the replacement is greater than 1, so a request to shrink becomes an enlargement.

A concrete case is an 8000x4000 texture in a 1000x800 holder. The holder's aspect is 1.25 and the texture's is 2, so FitTo uses 1000 / 8000 and sets a scale of 0.125, which shows the image 1000 units wide. One zoom-out step asks for a factor of 1 / 1.2, giving about 0.104. That is below 0.2, so the factor becomes 0.2 / 0.125, or 1.6, and the image grows to 1600 units wide. A zoom-in step asks for 1.2, giving 0.15, which is also below 0.2, so it gets the same 1.6 instead. Both directions end at 0.2, and from there no gesture leads back to 0.125.

Simply lowering minZoom is the obvious quick answer, but it only moves the threshold. A larger texture or a smaller holder would bring the problem back, and every ordinary image could then be shrunk to a speck. The limit has to depend on the image and its holder, so that it drops below 0.2 only where the fitted view itself needs it.

Another tempting option is to stop the clamp from reversing direction and do nothing else. That cures the jump, but not the way back. After zooming in from 0.125 to 0.15, the scale is still under 0.2, so a floor made of minZoom and the current scale would be 0.15 and the next zoom out would do nothing. The user would be stuck one step away from the whole image. I need both parts: a floor that includes the fit scale, and a rule that the clamp never pushes against the gesture.

For the floor I take the smaller of minZoom and the scale that fits the whole texture in its holder. FitTo already holds that calculation inline, so I move it into ShrinkToBox and let both FitTo and the new GetMinZoom call it. The floor is only useful if it agrees with the fit, and two copies of the arithmetic could drift apart. The conditions and divisions are the same as those FitTo runs now, including the result of 1 for a texture that already fits, so the fit itself comes out as before.

The holder needs some care. The snapshot preview calls Fit, but it also calls FitHandler with a rect of its own, which probably differs from the container. Measuring against the container alone would give too high a floor when that rect is smaller, and the stuck step described above would return. So FitTo remembers the holder size it was given, in fitHolderSize. I store the size and not the resulting scale, because the floor is then worked out from the texture in place at the time of the gesture.

An image may also be shown without any fit having run, since the markup layer can restore a saved position through ApplyPosition. In that case the remembered size is still zero and GetMinZoom uses the container's size instead. A user who reopens an image at a saved scale of 0.15 can then still zoom out to the scale that fits the container, provided that is the smaller one.

The second part is ClampZoomFactor. It widens the range to include the current scale before it tests the product: the low end is the smaller of the floor and the scale, and the high end is the larger of maxZoom and the scale. If the image is already outside the normal limits, a step further out gives a factor of exactly 1, and a step back towards the range is applied as asked. When the product lies within the range, the requested value is returned untouched, not recomputed from the product, so ordinary steps keep their present arithmetic.

With the 8000x4000 texture the floor is now 0.125. Zooming out at the fit asks for about 0.104, which is below the floor, so the factor is 0.125 / 0.125 and the image stays at 0.125. Zooming in gives 0.15, and zooming out from there returns to 0.125, with the floor catching any small rounding below it. For a 1000x500 texture in an 800x600 holder the fit scale is 0.8, so the floor is still 0.2 and repeated zooming out stops where it does today.

The upper end has the same flaw in mirror image, and the same rule covers it. At a scale of 60, a zoom in today asks for 72, exceeds 50 and is given 50 / 60, so the image shrinks. With the widened range the factor is 1 and it stays at 60. Zooming out from 70 today drops straight to 50, whereas it will take the normal step to about 58.3. FitToUVRect2 is probably the likeliest source of such scales, for a very small sub-rect, though I have to check how small one can be in practice. maxZoom keeps its value.

There are two cases where the fit scale cannot be worked out. If the texture is not set yet, Zoom works today because its clamp never reads the texture, so GetMinZoom must not start failing there and returns plain minZoom. It does the same when the holder is under 1 unit on either axis, which is the threshold at which FitTo itself declines to act. It also keeps a zero box out of the division in ShrinkToBox.

One limit remains. The remembered holder can go stale if the available area changes and nothing fits the image again. The floor is then slightly off until the next fit, but because the range always includes the current scale, the worst outcome is a zoom out that stops early or late, never a jump. The comments on the zoom fields and on Zoom state the fixed range as fact, so they have to be corrected along with the behaviour.

Tests should pin the scale after each step for the large texture: fit, zoom out and expect 0.125, zoom in and expect 0.15, zoom out and expect 0.125 within a small tolerance. The same sequence after fitting to a rect smaller than the container guards the remembered holder. A texture with a fit of 0.8 should still stop at 0.2 and at 50. A start at 60 should hold on zoom in and fall to 50 on zoom out. It is also worth checking that the point under the pointer stays fixed at 0.15, since Zoom computes its shift from the clamped factor.

@@ -37,14 +37,23 @@
 	private iGUIImage image;
 
 	/// <summary>
-	/// Each wheel step or zoom button multiplies or divides the scale by this factor, and Zoom
-	/// keeps the scale between minZoom and maxZoom.
+	/// Each wheel step or zoom button multiplies or divides the scale by this factor, and
+	/// ClampZoomFactor limits the scale that a step can reach.
 	/// </summary>
 	private float zoomKf = 1.2f;
 
 	private float maxZoom = 50f;
 
+	/// <summary>
+	/// The usual lower limit of the scale. GetMinZoom goes below it for an image that needs a
+	/// smaller scale to fit its holder.
+	/// </summary>
 	private float minZoom = 0.2f;
+
+	/// <summary>
+	/// The holder size that FitTo last fitted the image to, or zero if it has not done so yet.
+	/// </summary>
+	private Vector2 fitHolderSize = Vector2.zero;
 
 	public virtual bool BlockMouseDown(Vector2 mouse)
 	{
@@ -202,21 +211,10 @@
 		// A holder smaller than 1 unit on either axis leaves the image untouched.
 		if (!(holderSize.x < 1f) && !(holderSize.y < 1f))
 		{
-			float num = 1f;
+			fitHolderSize = holderSize;
 			Vector2 vector = new Vector2(image.image.width, image.image.height);
 			Vector2 zero = Vector2.zero;
-			if (vector.x > holderSize.x || vector.y > holderSize.y)
-			{
-				float num2 = vector.x / vector.y;
-				if (holderSize.x / holderSize.y > num2)
-				{
-					num = holderSize.y / vector.y;
-				}
-				else
-				{
-					num = holderSize.x / vector.x;
-				}
-			}
+			float num = ShrinkToBox(vector, holderSize);
 			image.scale = new Vector2(num, num);
 			// Centring uses the unscaled size, which works because scaling pivots about the
 			// centre. For example, a 200x100 image in a 100x100 holder gets a scale of 0.5 and a
@@ -228,6 +226,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the scale that makes size fit inside box with its aspect ratio kept, or 1 if it
+	/// already fits. For example, a size of 200x100 and a box of 100x100 give 0.5.
+	/// </summary>
+	private static float ShrinkToBox(Vector2 size, Vector2 box)
+	{
+		if (size.x > box.x || size.y > box.y)
+		{
+			float num = size.x / size.y;
+			if (box.x / box.y > num)
+			{
+				return box.y / size.y;
+			}
+			return box.x / size.x;
+		}
+		return 1f;
+	}
+
 	public void CheckForBetterHorisontalPosition(float xMin, float xMax)
 	{
 		Rect rect = GetRect();
@@ -358,6 +374,48 @@
 		return image.positionAndSize.size * image.scale.x;
 	}
 
+	/// <summary>
+	/// Returns minZoom, or the scale at which the whole image fits its holder if that is smaller.
+	/// For example, an 8000x4000 image in a 1000x800 holder gives 0.125.
+	/// </summary>
+	private float GetMinZoom()
+	{
+		Vector2 holderSize = fitHolderSize;
+		if (holderSize == Vector2.zero)
+		{
+			holderSize = image.container.rect.size;
+		}
+		// Without a texture or a usable holder there is no fit scale to compare with.
+		if (image.image == null || holderSize.x < 1f || holderSize.y < 1f)
+		{
+			return minZoom;
+		}
+		Vector2 vector = new Vector2(image.image.width, image.image.height);
+		return Mathf.Min(minZoom, ShrinkToBox(vector, holderSize));
+	}
+
+	/// <summary>
+	/// Limits a zoom factor so the scale stays between GetMinZoom and maxZoom. The range is widened
+	/// to include the current scale, so a scale already outside the limits is never moved against
+	/// the gesture.
+	/// </summary>
+	private float ClampZoomFactor(float value)
+	{
+		float scale = image.scale.x;
+		float low = Mathf.Min(GetMinZoom(), scale);
+		float high = Mathf.Max(maxZoom, scale);
+		float num = scale * value;
+		if (num > high)
+		{
+			return high / scale;
+		}
+		if (num < low)
+		{
+			return low / scale;
+		}
+		return value;
+	}
+
 	private void DeltaImgPosition(Vector2 delta)
 	{
 		Vector2 vector = image.positionAndSize.position + delta;
@@ -366,22 +424,14 @@
 	}
 
 	/// <summary>
-	/// The factor is clamped so the scale stays within [0.2, 50], and the image is then shifted so
+	/// The factor is first limited by ClampZoomFactor, and the image is then shifted so
 	/// the point under the pointer stays fixed. For example, with a visible start of 0, a size of
 	/// 100, a point at 20 and a factor of 2, delta is 20 - 40 + 50 = 30. The new visible start is
 	/// then -50 + 30 = -20, which keeps the point at 20.
 	/// </summary>
 	private void Zoom(Vector2 mousePosInPicCoords, float value)
 	{
-		float num = image.scale.x * value;
-		if (num > maxZoom)
-		{
-			value = maxZoom / image.scale.x;
-		}
-		else if (num < minZoom)
-		{
-			value = minZoom / image.scale.x;
-		}
+		value = ClampZoomFactor(value);
 		Vector2 a = mousePosInPicCoords - GetImgPosition();
 		Vector2 b = a * value;
 		Vector2 b2 = 0.5f * (1f - value) * GetImgSize();
